A key definition without a layout can only give its background and foreground as known color names, so a hex value such as #FF8800 silently becomes a color with no visible value. Pad authors need to write hex colors in bgcolor and fgcolor, with existing names working as before.

When a key has no layout name, the constructor passes the bgcolor and fgcolor attributes straight to Color.FromName. That method only knows names, and for anything else it returns a color whose ARGB value is zero, without an exception. So bgcolor="#FF8800" yields alpha, red, green and blue all 0, and nothing tells the author why. Only shades that happen to have a known name can be written on the element.

I want both attributes read through one small helper, GetColor, so they accept the same forms. A value starting with # goes to ColorTranslator.FromHtml, which sits in System.Drawing next to Color, so I don't have to write a hex parser of my own. I could send every value through FromHtml, but it treats unknown names differently from Color.FromName, and definitions that load today could then behave differently. Since no color name starts with #, testing that character keeps the two forms apart.

With the new code "#FF8800" gives an opaque color with red 255, green 136 and blue 0, and the short form "#F80" gives the same. "White" and "Black", the defaults, still go through Color.FromName, as does an unknown name like "Orangish", which keeps its zero value. A malformed value such as "#GG0000" makes FromHtml throw. I catch that, trace it with the text, and fall through to Color.FromName, so the key gets the same zero color as today and is still built. That mirrors how a bad image path is already handled: traced, never fatal.

VirtualKey copies BackColor and ForeColor from the key, so it needs no change to pick up the new values. A test should pin the six-digit and three-digit forms on both attributes, a plain name, the defaults when the attributes are missing, and a malformed hex value that does not stop construction. The layout branch does not use the helper, so its colors keep coming from the layout manager.

@@ -55,10 +55,8 @@
 			// With no layout name the key reads only its two main colors from the element; Shape
 			// and the six normal and hover colors keep their field defaults.
 			if (StdLib.IsNullOrEmpty(Layout)) {
-				// Color.FromName takes known color names; a name it does not know yields a color
-				// with an ARGB value of zero rather than an exception.
-				BackColor = Color.FromName(XmlLib.GetAttr(node, "bgcolor", "White"));
-				ForeColor = Color.FromName(XmlLib.GetAttr(node, "fgcolor", "Black"));
+				BackColor = GetColor(node, "bgcolor", "White");
+				ForeColor = GetColor(node, "fgcolor", "Black");
 			}
 			else {
 				// A layout name makes the layout manager the source of the shape and all eight
@@ -95,6 +93,23 @@
 			}
 			// From here on each setter notifies listeners again.
 			m_events = true;
+		}
+
+		/// <summary>Reads a color attribute given as "#RRGGBB", "#RGB" or a color name.</summary>
+		private static Color GetColor(XmlNode node, string attr, string defval)
+		{
+			string text = XmlLib.GetAttr(node, attr, defval);
+			if (text.StartsWith("#")) {
+				try {
+					return ColorTranslator.FromHtml(text);
+				}
+				catch (Exception e) {
+					Shared.Tracer.Write(e, "VKey: invalid color '{0}'", text);
+				}
+			}
+			// A name that is not known, or a malformed hex value, yields a color with an ARGB
+			// value of zero rather than an exception.
+			return Color.FromName(text);
 		}
 
 		//-------------------------------------------------------------
